The Branch constructor repeats itself. The English and Arabic names come from two copies of the same query, and the two coordinates from two copies of the same parse call. The map flag is built in a local that starts with a value nobody reads, and the item type is stored separately although it follows entirely from that flag. Please simplify this so each rule is stated once and the type cannot drift from the flag. Names, coordinates, distance text, type and map flag must come out exactly as today for every input, and the public members must stay as they are.

The constructor does three small jobs, and each is written in a longer way than it needs. It picks two names out of four ServiceName entries, parses two coordinates, and then turns the parse outcome into a flag, a label and a type. The name queries differ only in the literal "EN" or "AR", and the parse calls differ only in the string and the target. Anyone who changes the matching rule or the number style has to remember to do it twice, and nothing would complain if only one of the pair changed.

The flag is the other awkward part. The local canBeShownOnMap is set to true, overwritten at once by the latitude result, combined with the longitude result, used in two conditionals and finally copied to the property of nearly the same name. The initial true is never read. Type is then stored as a second piece of state, although it is nothing more than a function of that flag. I would rather assign CanBeShownOnMap once, straight from the two parses, and have Type computed from it. Its setter is private, so no outside code can be assigning it in the ordinary way; the one thing I would still check is whether anything fills this class through reflection, which seems improbable for a class built through a constructor with this many arguments.

For the names I want one private static lookup that takes the entries and a language code. It keeps the Where, Select, FirstOrDefault chain and the fallback to an empty string. A shorter form would find the entry first and then read its name through a null-conditional access, but that only compiles if ServiceName is a reference type, and the existing chain works either way. Keeping it also preserves the finer behaviour: the first matching entry wins even if its own name is null, in which case the result is an empty string and not the name of a later match. The list type moves to a normal using directive, because the helper's signature needs that namespace as well.

For the coordinates, a helper holds the number style and the invariant culture, so both strings are certain to be read under the same rules. The trap is how the two results are joined. The present code parses the longitude whether or not the latitude succeeded, and stores it. Joining the calls with a short-circuiting && would not even compile here, since longitude might be unassigned when it is read, and working around that by presetting it to 0 would silently lose a good longitude. So I use the non-short-circuiting & and say why in a comment.

Take latitudeStr "abc" and longitudeStr "33.4" with a distance of 1234.2. Today Latitude becomes 0, Longitude 33.4, the flag false, the label "-" and the type AGENT. With the single assignment both parses still run, so the same five values come out. With "34.7" and "33.4" the flag is true, the distance rounds up to 1235, the label reads "1.2 Km" under an English culture, and the type is CYMEVIK, again in both versions.

On the name side, suppose the entries carry the languages "en", "EN", "AR" and "EN" with the names "a", "b", "c" and "d". The comparison is case-sensitive, so the English name is "b" and the Arabic name is "c", before and after. If no entry is marked "AR", the Arabic name is an empty string in both. An entry with a null language still throws when the search reaches it, and since the English lookup still runs first, the point of failure does not move.

Tests should pin down the cases where a careless simplification would go wrong: a bad latitude beside a good longitude, the reverse, both bad, and both good, each checking the stored numbers, the flag, the label and the type. For the names, a duplicate language, a lower-case code and a missing language cover the lookup. The label depends on the current culture, so a test of its text should set one explicitly.

@@ -9,6 +9,7 @@
 using Selfcare.PCL;
 using Selfcare.Utils;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -34,33 +35,40 @@
 
         public bool CanBeShownOnMap { get; private set; }
 
-        public StoreLocatorType Type { get; private set; }
+        // Items with unusable coordinates are AGENT, and the rest are CYMEVIK.
+        public StoreLocatorType Type => CanBeShownOnMap ? StoreLocatorType.CYMEVIK : StoreLocatorType.AGENT;
 
         public Branch(int id, double distance, string identity, ServiceName name1, ServiceName name2, ServiceName name3, ServiceName name4, string latitudeStr, string longitudeStr)
         {
             Id = id;
             Identity = identity;
-            var names = new System.Collections.Generic.List<ServiceName>() { name1, name2, name3, name4 };
-            // Takes the first entry whose language equals "EN" exactly (ordinal, case-sensitive);
-            // if none matches, the name becomes an empty string, never null.
-            this.name = names.Where(name => name.language.Equals("EN")).Select(name => name.name).FirstOrDefault() ?? string.Empty;
-            nameAr = names.Where(name => name.language.Equals("AR")).Select(name => name.name).FirstOrDefault() ?? string.Empty;
-            var canBeShownOnMap = true;
+            var names = new List<ServiceName>() { name1, name2, name3, name4 };
+            name = FindName(names, "EN");
+            nameAr = FindName(names, "AR");
             double latitude;
             double longitude;
-            canBeShownOnMap = Double.TryParse(latitudeStr, NumberStyles.Any, CultureInfo.InvariantCulture, out latitude);
+            // The flag is true only when both coordinates parse. The & (not &&) makes sure the
+            // longitude is parsed and kept even when the latitude is unusable.
+            CanBeShownOnMap = TryParseCoordinate(latitudeStr, out latitude) & TryParseCoordinate(longitudeStr, out longitude);
             Latitude = latitude;
-            // The &= leaves the flag true only when both coordinates parse; a coordinate that
-            // fails to parse is stored as 0.
-            canBeShownOnMap &= Double.TryParse(longitudeStr, NumberStyles.Any, CultureInfo.InvariantCulture, out longitude);
             Longitude = longitude;
             DistanceToUser = distance;
             // The distance is treated as metres, e.g. 1234.2 rounds up to 1235, divides to 1.235
             // and shows as "1.2 Km"; digit grouping and separator follow the current culture.
-            DistanceToUserText = canBeShownOnMap ? String.Format("{0:N1} Km", Math.Ceiling(distance) / 1000d) : "-";
-            // Items with unusable coordinates become AGENT, and the rest become CYMEVIK.
-            Type = canBeShownOnMap ? StoreLocatorType.CYMEVIK : StoreLocatorType.AGENT;
-            CanBeShownOnMap = canBeShownOnMap;
+            DistanceToUserText = CanBeShownOnMap ? String.Format("{0:N1} Km", Math.Ceiling(distance) / 1000d) : "-";
+        }
+
+        // Takes the first entry whose language equals the given code exactly (ordinal,
+        // case-sensitive); if none matches, the result is an empty string, never null.
+        private static string FindName(IEnumerable<ServiceName> names, string language)
+        {
+            return names.Where(entry => entry.language.Equals(language)).Select(entry => entry.name).FirstOrDefault() ?? string.Empty;
+        }
+
+        // A coordinate that fails to parse comes out as 0.
+        private static bool TryParseCoordinate(string text, out double coordinate)
+        {
+            return Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out coordinate);
         }
     }
 }
